DerivedVolumeFlow is the air flow figure that the rest of the program reads, yet it changes silently. Listeners hear nothing when a derived value is set, when it is reset, or when VolumeFlow changes underneath it, so a bound view or a dependent calculation can keep showing an outdated number. Nor can a consumer tell whether the figure was calculated or is merely the entered volume flow. Listeners should be told whenever the figure they would read becomes different, and only then, and consumers should be able to find out, and be notified, whether a derived value is in effect.

DerivedVolumeFlow is a computed view over two pieces of state. The getter returns the derivedVolumeFlow field when it holds something, otherwise VolumeFlow, and 0 when that is null as well. The number a reader sees can therefore move for three reasons: someone assigns a derived value, someone calls ResetDerivedVolumeFlow, or someone changes VolumeFlow while nothing is derived. None of the three produces a PropertyChanged event for DerivedVolumeFlow today. The setter and the reset only write the field, and the VolumeFlow setter announces itself alone.

That contradicts the summary on the event, which says it fires when any property of this class is changed. Someone who binds to DerivedVolumeFlow on the strength of that sentence gets the first value and then nothing. The existing comments beside the setter and the reset state the silence openly, so it is a known limitation, but a consumer should not have to read them to learn that one property behaves unlike the rest.

A second gap sits next to it. With VolumeFlow at 250, reading 250 from DerivedVolumeFlow does not say whether a calculation produced it or whether it is the fallback. The field knows, because null means no derived value, but the field is private. I want a small read-only property, HasDerivedVolumeFlow, and it has to notify too, or it would repeat the very problem I am solving.

The obvious way is to call OnPropertyChanged in the setter and in the reset. That is not enough: it misses the VolumeFlow path, and it fires when nothing a reader sees has changed, for example when resetting something that was never derived. Guarding the setter by comparing the incoming value with the field is also off target, because what matters is the value the getter returns. Going from nothing derived to a derived 250 over a VolumeFlow of 250 changes the field but not the figure.

Another option is to capture the old effective value at the top of each of the three paths and compare afterwards. It works in the simple case but goes wrong when a listener reacts to the VolumeFlow event by assigning DerivedVolumeFlow. The inner assignment announces the new figure, then the outer path compares against its stale capture and announces it a second time. So I prefer to remember what listeners were last told, in two private fields, and let one helper, RaiseDerivedVolumeFlowChanges, compare that with the present state. The helper updates the remembered value before it raises, so a nested call leaves nothing for the outer one to repeat.

The starting values need no setup. A fresh instance has no volume flow and no derived value, so the getter returns 0 and nothing is derived, which is exactly what a float and a bool field default to. Since every path that can alter either result ends in the helper, the remembered values match reality between calls, and a listener that subscribes late is not misled.

Take an instance that gets VolumeFlow 250, then DerivedVolumeFlow 400, then a reset. The figure goes 0, 250, 400, 250. Under the present lines the only event in the whole sequence is VolumeFlow. Under the new lines the first step raises VolumeFlow and then DerivedVolumeFlow, the second raises HasDerivedVolumeFlow and DerivedVolumeFlow, and the reset raises the same two again. The values returned at each step are identical to today's.

The quiet cases matter just as much. With 400 derived, moving VolumeFlow from 250 to 300 raises VolumeFlow only, because the derived value still wins. Deriving 250 over a VolumeFlow of 250 raises HasDerivedVolumeFlow only. Changing VolumeFlow from null to 0 raises VolumeFlow but not DerivedVolumeFlow, which reads 0 both times. Assigning 400 twice raises nothing the second time. I compare with float.Equals instead of the inequality operator so that a derived NaN counts as equal to itself; otherwise every later call to the helper would announce it again.

Callers will notice the additional events, and that is the one thing to be careful about. The fire damper and louvre damper filter view models subscribe to PropertyChanged on their EnvironmentInfo, so their handlers will now receive two more property names, and one VolumeFlow assignment can reach them twice. If a handler recalculates for any name at all, it probably just does some extra work; if it assigns DerivedVolumeFlow itself, the comparison ends the cycle once the figure settles. Those handlers still have to be checked.

HasDerivedVolumeFlow has a getter only, so ResetDerivedVolumeFlow and the DerivedVolumeFlow setter remain the ways to change it. If these objects are ever written out by a serializer that includes read-only properties, the output would probably gain one boolean, which is also worth a check. The comments on the setter and the reset that promise silence become false and need rewriting, and the summary on the event should mention that DerivedVolumeFlow can be announced because of a change to VolumeFlow.

A test should record the property names in order for the 250, 400, reset sequence, and then cover the quiet cases: VolumeFlow changing beneath a derived value, a derived value equal to VolumeFlow, and a reset with nothing derived. One more should have a listener assign DerivedVolumeFlow from within the VolumeFlow event and assert that DerivedVolumeFlow is announced exactly once, since that is the reason for remembering the announced state.

@@ -57,6 +57,9 @@
                     return;
                 this.volumeFlow = value;
                 OnPropertyChanged();
+                // DerivedVolumeFlow falls back to this value, so its listeners may have to be told
+                // as well.
+                RaiseDerivedVolumeFlowChanges();
             }
         } 
 
@@ -66,13 +69,25 @@
         private float? derivedVolumeFlow = null;
 
         /// <summary>
+        /// The <see cref="DerivedVolumeFlow"/> that listeners were last told about. Starts at 0,
+        /// which is what a new instance returns.
+        /// </summary>
+        private float announcedDerivedVolumeFlow;
+
+        /// <summary>
+        /// The <see cref="HasDerivedVolumeFlow"/> that listeners were last told about.
+        /// </summary>
+        private bool announcedHasDerivedVolumeFlow;
+
+        /// <summary>
         /// Reset <see cref="DerivedVolumeFlow"/>
         /// </summary>
         public void ResetDerivedVolumeFlow()
         {
-            // Raises no event; listeners are not told the derived value now follows VolumeFlow
-            // again.
+            // From here on DerivedVolumeFlow follows VolumeFlow again. Nothing is raised when no
+            // derived value was set.
             this.derivedVolumeFlow = null;
+            RaiseDerivedVolumeFlowChanges();
         }
 
         /// <summary>
@@ -83,13 +98,27 @@
             // Falls back to VolumeFlow, and to 0 when that is null too. Example: VolumeFlow 250,
             // nothing derived, returns 250; VolumeFlow null returns 0.
             get => this.derivedVolumeFlow ?? this.VolumeFlow.GetValueOrDefault();
-            // Setting raises no PropertyChanged, and the value stays until ResetDerivedVolumeFlow.
-            set => this.derivedVolumeFlow = value;
+            // The value stays until ResetDerivedVolumeFlow, even when VolumeFlow changes.
+            set
+            {
+                this.derivedVolumeFlow = value;
+                RaiseDerivedVolumeFlowChanges();
+            }
         }
+
+        /// <summary>
+        /// True while a derived volume flow is set. False when <see cref="DerivedVolumeFlow"/> only
+        /// passes on <see cref="VolumeFlow"/>.
+        /// </summary>
+        public bool HasDerivedVolumeFlow => this.derivedVolumeFlow.HasValue;
 
         /// <summary>
         /// Event that fires when any property of this class is changed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DerivedVolumeFlow"/> is also reported when a change of
+        /// <see cref="VolumeFlow"/> alters the value it returns.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -99,5 +128,27 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for <see cref="HasDerivedVolumeFlow"/> and
+        /// <see cref="DerivedVolumeFlow"/>, each only if it differs from what was last announced.
+        /// </summary>
+        private void RaiseDerivedVolumeFlowChanges()
+        {
+            // The announced values are updated before the event is raised. A listener that sets
+            // one of the volume flows in its handler therefore causes no duplicate event here.
+            if (this.HasDerivedVolumeFlow != this.announcedHasDerivedVolumeFlow)
+            {
+                this.announcedHasDerivedVolumeFlow = this.HasDerivedVolumeFlow;
+                OnPropertyChanged(nameof(HasDerivedVolumeFlow));
+            }
+
+            // float.Equals, so that a derived NaN is announced once and not on every call.
+            if (!this.DerivedVolumeFlow.Equals(this.announcedDerivedVolumeFlow))
+            {
+                this.announcedDerivedVolumeFlow = this.DerivedVolumeFlow;
+                OnPropertyChanged(nameof(DerivedVolumeFlow));
+            }
+        }
     }
 }
